The constructor of the object-type link spells out the same "look up by id, or throw IntegrityCorruptedException" step four times, and builds the decoration through an if/else whose two branches differ only in the record they pass. That makes the rule for dangling references harder to see and easy to get wrong in one spot. I want this written once, with behaviour unchanged.

The constructor resolves three references from the stored record: the two object types through `model.ObjectsTypes.GetById` and the link type through `model.LinksTypes.GetById`. The marker lambda resolves a fourth through `model.MarkersTypes.GetById`. Each one ends in the same `?? throw new IntegrityCorruptedException()`, so the rule "a record must not point at something the model lacks" is repeated four times. The marker copy sits deep inside the nested `new TechMarker(...)` call, which makes that line long and hard to read. The decoration block has a related problem. Eight lines of if/else call `new TechModelElementDecoration(..., this)` twice, and the only difference is the first argument: `data.Decoration` or a fresh `TechObjectTypeDecorationDto`.

I'll add a small private static generic helper, `Resolve<T>`. It takes the result of a lookup and returns it, or throws `IntegrityCorruptedException` when it is null. All four lookups go through it. I considered a helper that takes the registry and the id instead. I don't know a common interface for `ObjectsTypes`, `LinksTypes` and `MarkersTypes`, so wrapping only the result is the version that surely compiles. Each call site still shows which registry and which id field it uses. For the decoration I collapse the branches into one constructor call with `data.Decoration ?? new TechObjectTypeDecorationDto()`. The existing comment still holds word for word, so I keep it above that line. This relies on the empty object-type record being assignable to the type of `data.Decoration`. It almost certainly is, because both branches already feed the same constructor parameter, but I should confirm it when compiling.

Behaviour must not change. The lookups still run in the same order: ObjectType1, ObjectType2, LinkType, then the attributes, the decoration and the markers. The exception type stays the same and is still thrown without arguments. Model is still assigned first, so the attribute constructors can still reach `owner.Model`. The marker lookup stays inside the `Select` lambda. It therefore runs exactly when `TechMarkerEnumeration` enumerates the sequence, as it does today. Callers such as `TechModel`, which build every link from `data.TypesLinks`, see no difference.

Two examples. Take a record whose `ObjectTypeId2` is missing from the model. Today the second `??` throws `IntegrityCorruptedException` before `LinkType` is looked up. With the helper, `Resolve` receives null for ObjectType2 and throws the same exception at the same point. Take a record whose `Decoration` is null. Today the else branch builds a `TechModelElementDecoration` from a new `TechObjectTypeDecorationDto`. With the change, the coalescing picks that same empty record and passes it to the same constructor. A non-null decoration is passed through unchanged in both versions.

A test should cover three cases. First, a link record with a dangling object-type id, link-type id or marker-type id must raise `IntegrityCorruptedException`. Second, a record without a decoration must produce a non-null `Decoration`, and its `ToDto` must equal that of an empty object-type decoration. Third, a full round trip through `ToDto` must return the original ids.

@@ -21,9 +21,9 @@
         Model = model;
 
         Id = data.Id;
-        ObjectType1 = model.ObjectsTypes.GetById(data.ObjectTypeId1) ?? throw new IntegrityCorruptedException();
-        ObjectType2 = model.ObjectsTypes.GetById(data.ObjectTypeId2) ?? throw new IntegrityCorruptedException();
-        LinkType = model.LinksTypes.GetById(data.LinkTypeId) ?? throw new IntegrityCorruptedException();
+        ObjectType1 = Resolve(model.ObjectsTypes.GetById(data.ObjectTypeId1));
+        ObjectType2 = Resolve(model.ObjectsTypes.GetById(data.ObjectTypeId2));
+        LinkType = Resolve(model.LinksTypes.GetById(data.LinkTypeId));
         Direction = data.Direction;
         IsQuantity = data.IsQuantity;
         IsStructural = data.IsStructural;
@@ -31,17 +31,17 @@
             .Select(item => new TechObjectsTypesLinkAttribute(item, this)));
         // A record with no decoration still gets a decoration, built from an empty object-type
         // decoration record, so Decoration is never null.
-        if (data.Decoration != null)
-        {
-            Decoration = new TechModelElementDecoration(data.Decoration, this);
-        }
-        else
-        {
-            Decoration = new TechModelElementDecoration(new TechObjectTypeDecorationDto(), this);
-        }
+        Decoration = new TechModelElementDecoration(data.Decoration ?? new TechObjectTypeDecorationDto(), this);
         Markers = new TechMarkerEnumeration(data.Markers
-            .Select(markerData => new TechMarker(markerData, this, model.MarkersTypes.GetById(markerData.MarkerTypeId) ?? throw new IntegrityCorruptedException())));
+            .Select(markerData => new TechMarker(markerData, this, Resolve(model.MarkersTypes.GetById(markerData.MarkerTypeId)))));
     }
+
+    /// <summary>
+    /// Returns a model element looked up by id, or throws IntegrityCorruptedException when the
+    /// stored record refers to an element that the model does not hold.
+    /// </summary>
+    private static T Resolve<T>(T? element) where T : class =>
+        element ?? throw new IntegrityCorruptedException();
 
     public ITechModel Model { get; }
 
